The test antique that `Antique` makes always has exactly one mesh, "Body", although an antique holds a list of meshes. Tests therefore cannot check how the developer tools treat an antique with several. Let a test ask for an antique with several meshes of its own naming, each separately dirty and none hiding another. Tests that ask for nothing special must get today's antique.

`Antique` creates a single object called "Body", hangs a "Body Part" quad under it, and finishes by setting `meshList` to a list holding that one mesh. The field is a list, so production antiques probably carry several meshes, yet nothing a test can pass changes the count. Anything that loops over the meshes, or wrongly stops after the first, looks the same on this fixture. A test wanting two meshes would have to repeat the whole setup: layer, collider, material and masks.

I want the extra meshes to come from the same recipe, so the part that builds one mesh moves into a private helper, and `Antique` calls it once per name. The caller supplies names rather than a count, because distinct names let a test tell the meshes apart and read sensibly in a failure. A trailing `params` array keeps existing calls compiling. Callers today pass only the root and take the first entry of `AntiqueMeshes`, and that must keep working. Adding the meshes from outside after `Antique` returns is the alternative, but then `meshList` would have to be set a second time on a component that already exists, which is clumsier.

Position needs care. Every object made here starts at the origin, so two quads built by the same recipe would coincide and a ray could only sensibly reach one of them. I place mesh number i at x = i. The quads are one unit wide, so they stand side by side and touch at their edges. A test that aims at a particular mesh should aim inside it and not at the shared edge. The move happens after the part is parented to its body, so the part travels along; setting it earlier on the body alone would leave the part behind, since `SetParent` keeps the world position by default. For the first mesh the position is the origin, where it already is.

With the present lines, `Antique(root)` gives one mesh object "Body" with a child "Body Part" at x = 0. With the new lines the names array is empty, falls back to "Body", and the result is the same. `Antique(root, "Lid", "Base")` does not compile today; it will give "Lid" at x = 0 and "Base" at x = 1, in that order in `meshList`, with children "Lid Part" and "Base Part". Each has its own white dirt and smudge textures, because the helper creates the masks afresh on every call. `AntiqueBase` is still added to the root after all the meshes exist.

A test should pin down the order and names of two requested meshes, and that cleaning or capturing one leaves the other's mask alone. The summary on `Antique` promises a single mesh, so it has to be reworded too.

@@ -95,14 +95,34 @@
         }
 
         /// <summary>
-        /// Makes root an antique of one mesh, "Body", of one quad part with white dirt and smudge.
+        /// Makes root an antique of one mesh per name, or of one mesh, "Body", when no name is given.
+        /// The meshes are in the order of their names, side by side from the origin along x.
         /// </summary>
-        public static AntiqueBase Antique(GameObject root)
+        public static AntiqueBase Antique(GameObject root, params string[] meshNames)
         {
-            var body = new GameObject("Body");
+            if (meshNames.Length == 0)
+            {
+                meshNames = new[] { "Body" };
+            }
+            var meshes = new List<AntiqueMesh>();
+            for (var i = 0; i < meshNames.Length; i++)
+            {
+                meshes.Add(AddMesh(root, meshNames[i], i));
+            }
+            return root.AddComponent<AntiqueBase>().With("meshList", meshes);
+        }
+
+        /// <summary>
+        /// A mesh under root, centred at x, of one quad part with its own white dirt and smudge.
+        /// </summary>
+        private static AntiqueMesh AddMesh(GameObject root, string name, float x)
+        {
+            var body = new GameObject(name);
             body.transform.SetParent(root.transform);
-            var part = new GameObject("Body Part") { layer = LayerMask.NameToLayer("Antique") };
+            var part = new GameObject(name + " Part") { layer = LayerMask.NameToLayer("Antique") };
             part.transform.SetParent(body.transform);
+            // Only once the part is attached, so that it moves along.
+            body.transform.position = new Vector3(x, 0f, 0f);
             part.AddComponent<MeshFilter>().sharedMesh = Quad();
             part.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Antique"));
             part.AddComponent<MeshCollider>();
@@ -111,9 +131,8 @@
                 new MaskTexPair { Key = CleaningTextureType.Dirt, Value = Solid(Color.white) },
                 new MaskTexPair { Key = CleaningTextureType.Smudge, Value = Solid(Color.white) }
             };
-            var mesh = body.AddComponent<AntiqueMesh>().With("parts", new List<AntiqueMesh_Part> { part.AddComponent<AntiqueMesh_Part>() })
+            return body.AddComponent<AntiqueMesh>().With("parts", new List<AntiqueMesh_Part> { part.AddComponent<AntiqueMesh_Part>() })
                 .With("texResolution", Resolution).With("initialMaskTex", masks);
-            return root.AddComponent<AntiqueBase>().With("meshList", new List<AntiqueMesh> { mesh });
         }
 
         /// <summary>
